Several chart enums give one number two names, so when such a value lands in an error message through ToString, the framework picks one of the names and the message may name the wrong meaning. Combined BorderEdges values are worse: they print as a bare sum. Error messages need dependable text for AlignFlags, Orientation, TextFlags, ViewMode and ChangeFlags: the right name where the reporting code knows which meaning applies, all names where it does not, always the number, and a clear mark for undefined values. Combined BorderEdges values should print their names. Existing member names and numbers must stay as they are.

The header comment already states the underlying trouble: several enums give one number more than one name, so a value alone does not say which meaning is meant. That is tolerable in a bit test, where the code around it supplies the meaning. It is not tolerable in an error message, where the text is all that the person reading it has.

The cause is how the framework formats enums. When two members share a number, ToString returns one of their names, and the documentation gives no promise about which one. For ViewMode, the comment beside MouseX says that it equals Expanded at 2 and that Data equals Tall at 4. A failure around a call made with ViewMode.MouseX can therefore be reported as Expanded. The message is then not just vague but misleading, because Expanded is a perfectly plausible value.

BorderEdges has a different defect with the same result. Its first members are Left at 1 and Top at 2, which are bits meant to be combined, yet the enum carries no Flags attribute. Without it, a value of 3 matches no single member and ToString gives "3". With the attribute the same value gives "Left, Top". A single member prints as before, and the numbers do not move, so a method such as Refresh(BorderEdges b) takes exactly what it takes today. This is the one difference that shows up without any caller doing something new.

For the enums with shared numbers an attribute cannot help, since the information is simply not in the value. Someone has to say which meaning applies. I want one internal static class, EnumValueText, whose methods correspond to meanings rather than to enums. TextFlags gets DescribeTextLayout and DescribeTextData, and ViewMode gets DescribeView and DescribeViewExtension. The code that reports the error knows which of the two it is handling, so choosing the method is the natural place to put that knowledge.

An example with TextFlags shows the gain. Take 1536, which is 512 plus 1024. Today ToString produces two names, but whether they are SeriesChanged and UpdatePending or the layout names at those bits is up to the framework. With the new methods, DescribeTextData returns "SeriesChanged, UpdatePending (1536)" and DescribeTextLayout returns "Clip, Truncate (1536)". Both are correct readings of the number, and each is given only when asked for.

AlignFlags, Orientation and ChangeFlags are not so clean. The shared names there look like synonyms, or at least I find no firm line between two groups of members. Inventing a split would put a guess into the error text, which is the very fault I am trying to remove. For these I print both names joined by a slash. An AlignFlags value of 12 becomes "AlignTop/Center, HitTrack (12)", and an Orientation of 2 becomes "Vertical/Portrait (2)". That is longer, but it never claims more than the value says.

I consider building the text by reflection over the enum members, which would save the name tables. It can collect every name for a number, but it cannot know which names belong together, so TextFlags would always come out with both meanings mixed. Renumbering the members to remove the overlap is the other obvious idea, and I reject it: other code probably depends on the numbers, and possibly on the overlaps themselves. Explicit tables are plain, predictable and leave the enums alone.

The cost of tables is that they can drift from the enums. To keep that risk small I make the class partial and put each part directly below the enum it covers, so whoever adds a member sees the table on the same screen. Flag tables are indexed by bit position and the choice tables by the value itself. AlignFlags needs seven null entries for bits 6 to 12, because its named bits resume at Locked, and a short comment says so.

Two private helpers do the work. FromIndex serves Orientation and ViewMode, where a value is one choice out of a list. FromBits serves the flag enums and walks the table bit by bit. Keeping them apart matters for an Orientation of 3: treated as bits it would look like horizontal and vertical together, which is not a choice the enum offers. FromIndex returns "undefined (3)" instead, and it also has a bounds check, so a negative or too large number is described rather than causing a second exception while the first is being reported.

Undefined bits deserve the same care. For AlignFlags 72, which is HitTrack plus a bit with no name, ToString today gives up on names and prints "72". FromBits keeps the part it understands and returns "HitTrack, undefined 0x40 (72)". Hexadecimal suits the leftover because it shows at once which bit is stray. The sign bit falls out correctly too, since the remainder is only masked and never shifted.

Zero needs its own answer, as no bit is set and the loop would leave an empty string. AlignFlags and TextFlags use "None". ChangeFlags shows only Changed and isCustom, both at 1, so I give it the text "no flags" rather than something that looks like a member name. In the extension meaning of ViewMode, 0, 1 and 3 have no name, so null entries in the table lead to "undefined" there, while DescribeView names them normally.

The decimal number always closes the text in brackets. It settles any remaining doubt and allows a search for the value in code. I format it, and the hexadecimal part, with the invariant culture so that messages read the same on every machine. That calls for System.Globalization, and the string building calls for System.Text; both are part of the standard library.

These methods return strings and do not throw or validate anything. Places that already build messages from these enums keep their present text until they use the new methods, apart from combined BorderEdges values. One point to watch when they do: the ArgumentOutOfRangeException constructor that takes the actual value formats it with ToString, so passing the enum there would bring the ambiguous name straight back. The described text belongs in the message argument. Capabilities lives in another namespace and is left as it is.

A test should first guard the tables: for each enum with shared numbers, every single-bit or single-choice member name should appear in the text produced for its own value by the method for its meaning. Beyond that I would pin 1536 under both TextFlags methods, ViewMode 2 as "Expanded (2)" and "MouseX (2)", Orientation 3 and -1 as undefined, AlignFlags 0, 12 and 72, and ChangeFlags 0. For BorderEdges, a check that 3 prints "Left, Top" is enough to notice if the attribute is ever dropped.

@@ -2,9 +2,12 @@
  * Declares internal flag and mode enumerations for layout, element state, text, borders, docking,
  * painting and scrolling, plus Capabilities in the Base namespace. Several enums give one number
  * more than one name, so a value alone does not tell which meaning is meant, and a bit test
- * matches every alias.
+ * matches every alias. ToString picks one of the names without saying so; error messages should
+ * take their text from EnumValueText, whose parts stand below the enums they cover.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SysaVo.ChartFX.Base;
 
 namespace SysaVo.ChartFX {
@@ -39,6 +42,23 @@
 	}
 
 	/// <exclude/>
+		internal static partial class EnumValueText
+	{
+		/* Indexed by bit position; bits 6 to 12 have no name. Shared bits show both names. */
+		private static readonly string[] alignNames = {
+			"AlignLeft/Left", "AlignRight/Right", "AlignTop/Center",
+			"HitTrack", "HitNumber", "HitTitle",
+			null, null, null, null, null, null, null,
+			"Locked", "Disabled/Frozen", "Collapsed/Hidden",
+		};
+
+		internal static string DescribeAlign(AlignFlags value)
+		{
+			return FromBits((int)value, "None", alignNames);
+		}
+	}
+
+	/// <exclude/>
 		public enum Orientation : int
 	{
 		/// <summary>
@@ -50,6 +70,17 @@
 		Auto = 0,
 		LandScape = 1,
 		Portrait = 2,
+	}
+
+	/// <exclude/>
+		internal static partial class EnumValueText
+	{
+		private static readonly string[] orientationNames = { "Auto", "Horizontal/LandScape", "Vertical/Portrait" };
+
+		internal static string DescribeOrientation(Orientation value)
+		{
+			return FromIndex((int)value, orientationNames);
+		}
 	}
 
 	/// <exclude/>
@@ -115,6 +146,32 @@
 	}
 
 	/// <exclude/>
+		internal static partial class EnumValueText
+	{
+		/* Indexed by bit position, one table for each meaning of TextFlags. */
+		private static readonly string[] textLayoutNames = {
+			"Left", "Right", "Top", "Bottom", "Center", "Middle",
+			"Stretch", "Wrap", "Shrink", "Clip", "Truncate",
+		};
+		private static readonly string[] textDataNames = {
+			"HasData", "KeepScale", "Cleared", "NoSeriesData", "GrowPoints", "BufferWrapped",
+			"LoopForward", "LoopBackward", "PointsChanged", "SeriesChanged", "UpdatePending",
+		};
+
+		internal static string DescribeTextLayout(TextFlags value)
+		{
+			return FromBits((int)value, "None", textLayoutNames);
+		}
+
+		internal static string DescribeTextData(TextFlags value)
+		{
+			return FromBits((int)value, "None", textDataNames);
+		}
+	}
+
+	/// <exclude/>
+	/* Flags makes ToString list the names of a combined value instead of printing the sum. */
+	[Flags]
 		internal enum BorderEdges : int
 	{
 		Left = 1,
@@ -145,11 +202,40 @@
 	}
 
 	/// <exclude/>
+		internal static partial class EnumValueText
+	{
+		/* Indexed by value, one table for each meaning of ViewMode. */
+		private static readonly string[] viewNames = { "Default", "Compact", "Expanded", "Wide", "Tall", "Custom" };
+		private static readonly string[] viewExtensionNames = { null, null, "MouseX", null, "Data" };
+
+		internal static string DescribeView(ViewMode value)
+		{
+			return FromIndex((int)value, viewNames);
+		}
+
+		internal static string DescribeViewExtension(ViewMode value)
+		{
+			return FromIndex((int)value, viewExtensionNames);
+		}
+	}
+
+	/// <exclude/>
 	[Flags]
 		internal enum ChangeFlags : int
 	{
 		Changed = 1,
 		isCustom = 1,
+	}
+
+	/// <exclude/>
+		internal static partial class EnumValueText
+	{
+		private static readonly string[] changeNames = { "Changed/isCustom" };
+
+		internal static string DescribeChange(ChangeFlags value)
+		{
+			return FromBits((int)value, "no flags", changeNames);
+		}
 	}
 
 	/// <exclude/>
@@ -190,6 +276,53 @@
 	{
 		Ascending = 0,
 		Descending = 1,
+	}
+
+	/// <exclude/>
+		internal static partial class EnumValueText
+	{
+		/* For enums whose value is one choice; the bits of an unknown value are not split up. */
+		private static string FromIndex(int value, string[] names)
+		{
+			string name = null;
+			if (value >= 0 && value < names.Length)
+				name = names[value];
+			return WithNumber(name == null ? "undefined" : name, value);
+		}
+
+		/* For enums whose values are combined; set bits without a name are reported together. */
+		private static string FromBits(int value, string zeroName, string[] names)
+		{
+			if (value == 0)
+				return WithNumber(zeroName, value);
+
+			StringBuilder text = new StringBuilder();
+			int unnamed = value;
+			for (int bit = 0; bit < names.Length; bit++)
+			{
+				int mask = 1 << bit;
+				if ((value & mask) == 0 || names[bit] == null)
+					continue;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(names[bit]);
+				unnamed &= ~mask;
+			}
+
+			if (unnamed != 0)
+			{
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append("undefined 0x");
+				text.Append(unnamed.ToString("X", CultureInfo.InvariantCulture));
+			}
+			return WithNumber(text.ToString(), value);
+		}
+
+		private static string WithNumber(string text, int value)
+		{
+			return text + " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 	}
 }
 
